Each of the four per-frame zoom animation steps, two for the main picture and two for the hidden location, spells out for itself how an item's two score displays are placed and scaled. The four copies say the same thing, including the easily confused detail that one display follows the main zoom factor and the other the hidden location's factor. A correction to one copy can easily miss the others and leave labels misplaced in only one animation. The rule should be stated and explained once, with every label keeping exactly the position and scale it gets today.

Inside the item loop of each zoom step sit four assignments for the score labels. `prikazPoena[i]` goes to the current score position and takes `vrednostZumiranja` as its scale. `prikazPoenaSkrivenaLokacija[i]` goes to the same position shifted by `POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU` in x and lowered by `KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE` in y, and takes `vrednostZumiranjaSkrivenaLokacija`. Comparing the four copies term by term, I find no difference between them: same arrays, same offsets, same factors, same order.

That sameness is easy to miss because the surrounding lines do differ. Items and cheat circles use the main factor and no shift in the main-picture loops, but the hidden factor and the camera shift in the hidden-location loops. Someone reading a hidden-location loop could take `vrednostZumiranja` on `prikazPoena[i]` for a slip and "fix" it there alone. Two of the copies carry comments explaining the rule, each in its own words, while the other two have none.

So I want one private method that takes the item index and does the four assignments, with a single explanation above it. I call it `PostaviPrikazePoenaPriZumiranju`. It needs only the index, because everything else it reads is already a member of the class: the current score coordinates, the two factors and the two offsets. Passing the factors in would bring back the very choice that has to be made correctly in four places.

I considered folding the item and the cheat circle in as well, since they also share a position and scale. They are a different case: their shift and factor depend on which picture is being animated, so a shared method would need parameters for both, and each caller would again have to pick the right pair. The score labels have no such variation, which makes them the clean part to share. I also leave the panning code alone. It probably only moves the labels without touching their scale, and a shared method that sets scale too would do more there than is done now.

Take an item whose current score position is (100, -40) while the main factor is 1.5 and the hidden factor is 1. Today the main label lands at (100, -40, 0) with scale (1.5, 1.5, 1). The hidden label lands at x equal to 100 plus the camera offset and y equal to -40 minus the vertical offset, with scale (1, 1, 1). With the shared method the same members are read at the same moment, so both labels get the same vectors.

Now swap the factors, as in a hidden-location step with the main factor at 1 and the hidden one at 1.5. The main label keeps scale 1 although the item beside it is drawn at 1.5, and only the hidden label grows to 1.5. This is the combination that looks wrong at first glance, and it has to survive. The shared method names each factor next to the label it belongs to, so the result does not depend on which loop makes the call.

Timing matters in one respect: the method has to run after the step has updated the score coordinates and the factor. Putting each call exactly where the assignments stand in the loop guarantees that, whatever is computed earlier in the step. In the two loops where the cheat circle is handled after the labels, that order stays too. The loop index is a `short`, so the parameter is one as well and no conversion is involved.

Nothing changes for the rest of the program. A manager script holds a `Level11` reference and the scene is loaded by name, and a private method affects neither. A test worth having would set the two factors to different values, run one step for each picture, and check position and scale of both labels for one item. Equal factors would hide a mix-up, so they must differ.

@@ -96,15 +96,7 @@
 			this.krugZaVaranje[i].transform.localPosition = new Vector3(this.aktuelnaPozicijaXPredmeta[i], this.aktuelnaPozicijaYPredmeta[i], 0.0f);
 			this.krugZaVaranje[i].transform.localScale = new Vector3(this.vrednostZumiranja, this.vrednostZumiranja, 1.0f);
 			
-			this.prikazPoena[i].transform.localPosition = new Vector3(this.aktuelnaPozicijaXPoen[i], this.aktuelnaPozicijaYPoen[i], 0.0f);
-			this.prikazPoena[i].transform.localScale = new Vector3(this.vrednostZumiranja, this.vrednostZumiranja, 1.0f);
-			
-			// The hidden-location score display is placed at the main score position, shifted
-			// right by the hidden camera's x and down by KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE. It
-			// is scaled by the hidden location's own factor, not by the main one being animated
-			// here.
-			this.prikazPoenaSkrivenaLokacija[i].transform.localPosition = new Vector3(this.aktuelnaPozicijaXPoen[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, this.aktuelnaPozicijaYPoen[i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0.0f);
-			this.prikazPoenaSkrivenaLokacija[i].transform.localScale = new Vector3(this.vrednostZumiranjaSkrivenaLokacija, this.vrednostZumiranjaSkrivenaLokacija, 1.0f);
+			this.PostaviPrikazePoenaPriZumiranju(i);
 			
 		}
 		
@@ -240,11 +232,7 @@
 			this.predmeti[i].transform.localPosition = new Vector3(this.aktuelnaPozicijaXPredmeta[i], this.aktuelnaPozicijaYPredmeta[i], 0.0f);
 			this.predmeti[i].transform.localScale = new Vector3(this.vrednostZumiranja, this.vrednostZumiranja, 1.0f);
 			
-			this.prikazPoena[i].transform.localPosition = new Vector3(this.aktuelnaPozicijaXPoen[i], this.aktuelnaPozicijaYPoen[i], 0.0f);
-			this.prikazPoena[i].transform.localScale = new Vector3(this.vrednostZumiranja, this.vrednostZumiranja, 1.0f);
-			
-			this.prikazPoenaSkrivenaLokacija[i].transform.localPosition = new Vector3(this.aktuelnaPozicijaXPoen[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, this.aktuelnaPozicijaYPoen[i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0.0f);
-			this.prikazPoenaSkrivenaLokacija[i].transform.localScale = new Vector3(this.vrednostZumiranjaSkrivenaLokacija, this.vrednostZumiranjaSkrivenaLokacija, 1.0f);
+			this.PostaviPrikazePoenaPriZumiranju(i);
 			
 			// The cheat circle follows the interpolated item position so it stays over the item.
 			this.krugZaVaranje[i].transform.localPosition = new Vector3(this.aktuelnaPozicijaXPredmeta[i], this.aktuelnaPozicijaYPredmeta[i], 0.0f);
@@ -340,15 +328,7 @@
 			this.krugZaVaranje[i].transform.localPosition = new Vector3(this.aktuelnaPozicijaXPredmeta[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, this.aktuelnaPozicijaYPredmeta[i], 0.0f);
 			this.krugZaVaranje[i].transform.localScale = new Vector3(this.vrednostZumiranjaSkrivenaLokacija, this.vrednostZumiranjaSkrivenaLokacija, 1.0f);
 			
-			// The plain score display of a hidden item uses its unshifted score coordinates and
-			// the main factor vrednostZumiranja, not the hidden one.
-			this.prikazPoena[i].transform.localPosition = new Vector3(this.aktuelnaPozicijaXPoen[i], this.aktuelnaPozicijaYPoen[i], 0.0f);
-			this.prikazPoena[i].transform.localScale = new Vector3(this.vrednostZumiranja, this.vrednostZumiranja, 1.0f);
-			
-			// The hidden-location score display gets the same x shift and downward offset as in
-			// the main methods, and is scaled by the hidden factor.
-			this.prikazPoenaSkrivenaLokacija[i].transform.localPosition = new Vector3(this.aktuelnaPozicijaXPoen[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, this.aktuelnaPozicijaYPoen[i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0.0f);
-			this.prikazPoenaSkrivenaLokacija[i].transform.localScale = new Vector3(this.vrednostZumiranjaSkrivenaLokacija, this.vrednostZumiranjaSkrivenaLokacija, 1.0f);
+			this.PostaviPrikazePoenaPriZumiranju(i);
 		}
 		
 		// *****************
@@ -452,11 +432,7 @@
 			this.predmeti[i].transform.localPosition = new Vector3(this.aktuelnaPozicijaXPredmeta[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, this.aktuelnaPozicijaYPredmeta[i], 0.0f);
 			this.predmeti[i].transform.localScale = new Vector3(this.vrednostZumiranjaSkrivenaLokacija, this.vrednostZumiranjaSkrivenaLokacija, 1.0f);
 
-			this.prikazPoena[i].transform.localPosition = new Vector3(this.aktuelnaPozicijaXPoen[i], this.aktuelnaPozicijaYPoen[i], 0.0f);
-			this.prikazPoena[i].transform.localScale = new Vector3(this.vrednostZumiranja, this.vrednostZumiranja, 1.0f);
-			
-			this.prikazPoenaSkrivenaLokacija[i].transform.localPosition = new Vector3(this.aktuelnaPozicijaXPoen[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, this.aktuelnaPozicijaYPoen[i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0.0f);
-			this.prikazPoenaSkrivenaLokacija[i].transform.localScale = new Vector3(this.vrednostZumiranjaSkrivenaLokacija, this.vrednostZumiranjaSkrivenaLokacija, 1.0f);
+			this.PostaviPrikazePoenaPriZumiranju(i);
 			
 			this.krugZaVaranje[i].transform.localPosition = new Vector3(this.aktuelnaPozicijaXPredmeta[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, this.aktuelnaPozicijaYPredmeta[i], 0.0f);
 			this.krugZaVaranje[i].transform.localScale = new Vector3(this.vrednostZumiranjaSkrivenaLokacija, this.vrednostZumiranjaSkrivenaLokacija, 1.0f);
@@ -493,6 +469,22 @@
 	
 	
 	
+	
+	/// <summary>
+	/// Places and scales both score displays of one item from its current score position. The main
+	/// display uses that position unshifted and the main factor vrednostZumiranja. The
+	/// hidden-location display is shifted right by the hidden camera's x and down by
+	/// KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, and uses the hidden location's own factor. This holds
+	/// for every item, whichever of the two pictures is being animated.
+	/// </summary>
+	private void PostaviPrikazePoenaPriZumiranju(short redniBrojPredmeta)
+	{
+		this.prikazPoena[redniBrojPredmeta].transform.localPosition = new Vector3(this.aktuelnaPozicijaXPoen[redniBrojPredmeta], this.aktuelnaPozicijaYPoen[redniBrojPredmeta], 0.0f);
+		this.prikazPoena[redniBrojPredmeta].transform.localScale = new Vector3(this.vrednostZumiranja, this.vrednostZumiranja, 1.0f);
+		
+		this.prikazPoenaSkrivenaLokacija[redniBrojPredmeta].transform.localPosition = new Vector3(this.aktuelnaPozicijaXPoen[redniBrojPredmeta] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, this.aktuelnaPozicijaYPoen[redniBrojPredmeta] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0.0f);
+		this.prikazPoenaSkrivenaLokacija[redniBrojPredmeta].transform.localScale = new Vector3(this.vrednostZumiranjaSkrivenaLokacija, this.vrednostZumiranjaSkrivenaLokacija, 1.0f);
+	}
 	
 	/// <summary>
 	/// Pans the zoomed main picture once per frame. The mouse position is converted to world space.
